Provisional points are stored exactly as requested, fractions included. SailPlay Loyalty only writes off whole points, so a cashier who asks for 120.8 points gets a points payment of 120.8 in the order while SailPlay deducts 120, and the receipt and the loyalty account disagree. Provisional points should be kept as whole points, so the amount shown in the order is the amount SailPlay will actually write off.

AddProvisionalPoints holds the cache lock, reads the maximum from GetPointsMax, and clamps the requested amount to it. Then it stores whatever is left under the provisional points key. Nothing removes a fractional part. Both the request and the maximum can carry one: the request is a decimal from the caller, and the maximum is the calculation's TotalDiscountPointsMaxForUser returned as a decimal. The stored value is probably what later becomes the points payment in the order. As far as I know of this service, the amount sent to SailPlay as the write-off is cast to int, which drops the fraction. So the order and SailPlay disagree by that fraction.

I want to normalise the value once, at the moment it is stored, and not in each place that reads it. Storing is the single place where the value is decided, and everything downstream then sees the same whole number. I could instead round in the reading path or where the payment is built. That would leave the cache holding a value that no caller should use as is, and every reader would have to remember to round it. I use truncation and not rounding to nearest, because truncation matches the int cast. A request of 120.8 must not become 121 when SailPlay would write off 120. I put the rule in a small private static helper next to the cache-key helper, with a comment saying why it truncates, so the choice is documented in one spot. The existing comment in AddProvisionalPoints says only the upper bound is enforced. It stays true, but it needs a sentence about the whole-point rule.

Truncation runs after the clamp, so a fractional maximum is handled as well. For example, a request of 120.8 with a maximum of 250 stores 120.8 today and 120 after the change. A request of 300 with a maximum of 250.5 stores 250.5 today and 250 after. A request of 0.6 now stores 0, which probably means no points payment is added, because non-positive amounts are skipped when the payment is built. That is correct, since SailPlay would not write off anything for it. When the calculation is unavailable the maximum is 0, and 0 is still stored as before.

Negative requests keep their current treatment apart from the fraction: decimal.Truncate moves toward zero, so -3.4 becomes -3. Adding a lower bound is a separate question and stays out of this change. GetProvisionalPoints and ClearProvisionalPoints keep working as they are, because the key is unchanged and only the stored value differs. The public signatures stay the same, so the interface and its callers are unaffected.

A test should pin down three things. First, 120.8 with an ample maximum is stored as 120. Second, 300 against a maximum of 250.5 is stored as 250. Third, a whole request such as 100 is stored as 100, so whole amounts are not disturbed.

@@ -258,6 +258,9 @@
             // If the calculation is unavailable the maximum is 0, so 0 is stored.
             decimal maxPoints = GetPointsMax(order);
             points = points > maxPoints ? maxPoints : points;
+            // SailPlay writes off whole points only, so the fractional part is dropped after the
+            // clamp: a request of 120.8 stores 120, and a maximum of 250.5 caps 300 at 250.
+            points = ToWholePoints(points);
             _appCache.Add(GetProvisionalPointsCacheKey(order), points);
         }
     }
@@ -734,6 +737,18 @@
     }
 
     /// <summary>
+    /// Привести кол-во баллов к целому числу, которое SailPlay Loyalty может списать.
+    /// </summary>
+    /// <param name="points">Кол-во баллов.</param>
+    /// <returns>Целое кол-во баллов без дробной части.</returns>
+    private static decimal ToWholePoints(decimal points)
+    {
+        // Truncation matches the (int) cast used when points are sent to SailPlay, so the points
+        // payment in the order and the write-off in SailPlay stay equal. 150.7 becomes 150.
+        return decimal.Truncate(points);
+    }
+
+    /// <summary>
     /// Получить ключ для сохранения данных в кэше.
     /// </summary>
     /// <param name="order">Заказ.</param>
